ManipulationStartingEventArgs stores four plain values, yet each one is spelled out as a private field, a constructor assignment and a hand-written accessor that only passes the field through. The notes on who may change what sit on private fields, away from the properties they describe, and Position is described as fixed although nothing enforces that. Simplify the class so each value is declared once, with its rules documented on the public property. Position and the device type must not be assignable after construction. Property names, types, accessibility and the constructor stay the same, as does the unvalidated handling of Mode and Pivot.

The class carries four values from whoever raises the starting event to whoever handles it: the modes, the pivot, the position and the device type. Today each of them has a private field, an assignment in the constructor and a property whose getter returns the field. Mode and Pivot also have setters that store the value as given. None of the accessors computes, checks or notifies anything, so the fields add a second name for each value and nothing else.

The duplication also pulls the documentation apart. The comment explaining that Mode and Pivot are writable, so that handlers can change them before the manipulation begins, is a summary attached to _mode alone, although it speaks about all four values. The facts that Mode takes any flag combination and that Pivot takes null sit as line comments inside the accessors. Someone writing a handler looks at the property, and its documentation says none of this.

There is a small mismatch as well. The first comment says that position and device type stay fixed, but only _deviceType is readonly; _position is an ordinary mutable field, and the comment on _deviceType even points out the difference. The constructor is the only place in the lines I am touching that assigns _position, and its property has no setter, so this does no harm at present. Still, the stated rule rests on discipline for one value and on the compiler for the other.

Automatic properties fit this exactly. Mode and Pivot become get and set, while Position and PointerDeviceType become get only. The constructor then assigns the properties directly. A get-only automatic property has a readonly backing field, so the device type keeps the guarantee it has now and Position gains the same one. The explanations move into remarks on Mode, Pivot and PointerDeviceType, where documentation tooling can pick them up. For Position the declaration itself says enough.

I considered a private setter for the two fixed values, which older compilers also accept. That would weaken the device type from readonly to merely unassigned by convention, which is the wrong direction given the comment that explains why it is readonly. Making _position readonly and leaving the rest alone would settle the mismatch but keep all the repetition. Get-only automatic properties need C# 6 or later, so the language version the project builds with has to be checked; any reasonably current compiler probably accepts them by default.

Callers should see no difference. ManipulationProcessor constructs the object with a null pivot and afterwards reads Mode and Pivot back, and code in the Spread views sets Mode to None and reads Position.X, Position.Y and PointerDeviceType. All of that goes through the constructor and the public properties, whose names and types I leave alone. The fields are private and the class is not partial, so no other source file can refer to them by name. Only reflection on the private field names would notice, and I consider that unlikely.

Take an instance built with some mode, a null pivot, the point (10, 20) and the pen device type. Under the present lines Pivot returns null, Position returns (10, 20) and PointerDeviceType returns Pen. If a handler then assigns ManipulationModes.None to Mode, the next read gives None. Under the new lines each of those reads gives the same answer, because the constructor stores the same four arguments and the setter still stores whatever it receives. Assigning a new pivot over the null one, or null over an existing one, also works as before.

Two details deserve care. The property PointerDeviceType shares its name with its type, but C# resolves that case, and the present property already has the same shape; inside the constructor I qualify the assignment with this, as the existing assignments do. Position is a Point, a value type, so its getter hands out a copy both before and after, and a caller changing that copy cannot affect the stored value.

A test should pin down the contract rather than the shape. It should construct an instance, check that all four properties return what was passed in, including a null pivot, then assign Mode and Pivot and check that the new values come back while Position and PointerDeviceType are unchanged. Because the constructor is internal, such a test needs access to the assembly's internals. That the two fixed values cannot be assigned is now the compiler's job, so no runtime test is needed for it.

@@ -11,26 +11,13 @@
     [ComponentModel.Browsable(false)]
     public class ManipulationStartingEventArgs : TouchRoutedEventArgs
     {
-		/// <summary>
-		/// Mode and Pivot are writable so handlers of the starting event can change them before the
-		/// manipulation begins. Position and device type stay fixed.
-		/// </summary>
-		private ManipulationModes _mode;
-		private ManipulationPivot _pivot;
-		private Point _position;
-        /// <summary>
-        /// Readonly, unlike the other fields, because the device cannot change between construction
-        /// and handling.
-        /// </summary>
-        private readonly PointerDeviceType _deviceType;
-
         internal ManipulationStartingEventArgs(ManipulationModes mode, ManipulationPivot pivot,
             Point position, PointerDeviceType deviceType)
         {
-            this._mode = mode;
-            this._pivot = pivot;
-            this._position = position;
-            this._deviceType = deviceType;
+            this.Mode = mode;
+            this.Pivot = pivot;
+            this.Position = position;
+            this.PointerDeviceType = deviceType;
         }
 
 		/// <summary>
@@ -39,41 +26,34 @@
 		/// </summary>
 		/// <value>The supported manipulation modes.</value>
 		/// <seealso cref="FarPoint.Win.Touch.ManipulationModes"/>
-		public ManipulationModes Mode
-		{
-			get { return _mode; }
-			// No validation: any combination of ManipulationModes flags is stored as given.
-			set { _mode = value; }
-		}
+		/// <remarks>
+		/// Writable so handlers of the starting event can change it before the manipulation begins.
+		/// No validation: any combination of ManipulationModes flags is stored as given.
+		/// </remarks>
+		public ManipulationModes Mode { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the pivot when performing rotation or scaling.
 		/// </summary>
 		/// <value>The pivot to use when performing rotation or scaling.</value>
-		public ManipulationPivot Pivot
-		{
-			get { return _pivot; }
-			// Null is accepted and stored as is.
-			set { _pivot = value; }
-		}
+		/// <remarks>
+		/// Writable so handlers of the starting event can change it before the manipulation begins.
+		/// Null is accepted and stored as is.
+		/// </remarks>
+		public ManipulationPivot Pivot { get; set; }
 		
 		/// <summary>
 		/// Gets the position of the contact when the user first touches the screen.
 		/// </summary>
 		/// <value>The location as a <see cref="Point"/> structure or a <see cref="PointF"/> structure.</value>
-		public Point Position
-		{
-			get { return _position; }
-		}
+		public Point Position { get; }
 
 		/// <summary>
 		/// Gets the device type that the user is using.
 		/// </summary>
 		/// <value>One of the value from the <see cref="FarPoint.Win.Touch.PointerDeviceType"/> class.</value>
-		public PointerDeviceType PointerDeviceType
-		{
-			get { return _deviceType; }
-		}
+		/// <remarks>Fixed, because the device cannot change between construction and handling.</remarks>
+		public PointerDeviceType PointerDeviceType { get; }
     }
 
 }
